The name=value text of a description can hold the same name several times, yet callers can only read one value per name. They also have no way to learn which names are present in the order they were written. The existing lookup misreads some text as well. A bare entry such as "a" directly before "a=1" hides that pair, so the caller gets nothing or a later value, and matching depends on the current culture. Callers should be able to get all values of a name and all distinct names, in text order. Single lookups should return the first real pair, matched character for character.

ExtractValue is the reader behind GetValue. It prefixes the separator to the text and to the name, searches for that combined string, and then checks whether the character after it is an equals sign. If it is, the value runs to the next separator or to the end. If it is not, the search moves on. That gives one answer per name, and nothing in the method lets a caller carry on to a second pair.

Two things are therefore missing for anyone who reads a description with repeated names. The second and later values cannot be reached through this lookup, and the names cannot be listed in the order they were written. ParseParameters returns a Hashtable, and that type has no order of its own, so it cannot answer the ordering question. I do not want to guess what SplitParameters does with a repeated name, so I leave ParseParameters and its result alone.

Before building on the search loop I have to look at how it steps, because a reader of all values would inherit any fault in it. When the character after the match is not an equals sign, the loop increments startIndex once more before it searches again. If that character is the separator itself, the separator is stepped over, and it is exactly the character the next match has to begin with.

Take the text "a;a=1" with name "a" and separator ";". The prefixed text is ";a;a=1". The first match is at 0, startIndex becomes 2, and the character there is ";". The loop moves to 3 and looks for ";a" from there, finds none, and returns null. The pair a=1 is present, but the caller is told it is not.

The variant "a;a=1;a=2" is worse, because it gives a plausible wrong answer. The search again resumes at 3, the next ";a" is at 6, the character at 8 is an equals sign, and the method returns "2". The first pair with that name holds "1". A caller has no sign that a value was passed over.

The smallest cure would be to drop the extra increment before the continue. That fixes both examples, but it keeps the match and the equals check as two separate steps, and the new reader would need a copy of that loop. I prefer to put the equals sign into the search string. Looking for separator, name and "=" as one piece means that a longer name or a bare name simply does not match, so there is no mismatch branch left that could step too far.

With that, "a;a=1" gives a match for ";a=" at 2, the value starts at 5, and the result is "1". "a;a=1;a=2" also gives "1". The ordinary case from the existing comment is unchanged: "a=1;ab=2" with name "ab" matches at 4, the value starts at 8, and the result is "2". Text "ab=2" with name "a" still returns null, since ";a=" does not occur in ";ab=2".

The other weakness is the kind of comparison. IndexOf with a string and a start index compares by the current culture, which can treat different character sequences as equal. The code then advances by str.Length, which assumes that the matched stretch is exactly as long as the searched string. An ordinal search makes that assumption true and gives the same answer on every machine. I apply it to the search for the closing separator too, so both ends of a value follow one rule.

I split the work into two private helpers, one that finds where the next value starts and one that reads the value from there. ExtractValue calls each of them once. The reader of all values calls them in a loop and resumes where the value it has just read ends, which is the index of the next separator. That separator must stay available, since it opens the next pair; resuming after it would bring the same fault back in a new place.

For "host=a;host=b;mode=x" and name "host", GetValue gives "a" today, and there is no call that leads to "b". The new reader starts its first value at 6, resumes at 7 where the separator stands, starts the second value at 13, and returns "a" and "b". The list of names for the same text is "host" and "mode", with the repeated name given once, at its first position.

The names come from splitting the text on the separator and taking what stands before the first equals sign in each piece. Bare entries and entries with nothing before the equals sign are left out. This keeps the two views in agreement: every listed name is preceded by a separator in the prefixed text and followed by an equals sign, so looking it up always finds a value, even if that value is empty.

Empty results need a decision. ExtractValue returns null for null or empty arguments and for a missing name, and that stays, because callers may test for it. The array readers return an empty array in those cases, so a caller can loop over the result without a check. An empty value is different from a missing one: "a=" places the value start at the end of the prefixed text, the closing search finds nothing, and the result is an empty string, both for the single lookup and as one element of the array.

The instance members sit beside GetValue and, like it, read DescriptionText as it stands without running Validate. Doing otherwise would make two neighbouring lookups disagree about when the text is refreshed. I collect into ArrayList because System.Collections is evidently what the class already works with, given the Hashtable it returns, and no further import is needed. The new member names must not clash with members in other parts of the class, which still has to be checked when it is built. The comments on ParseParameters, on ExtractValue and at the top should also tell a reader which lookup suits which need.

Tests should pin down the two bare-name examples with "1" as the result, plus the longer-name and missing-name cases that must not move. For the array readers I would check order, repeated names, an empty value in the middle such as "a=;a=2", a separator of more than one character, and empty arrays for null arguments. A last useful check is to take every listed name and confirm that the single lookup returns the first element of the full list of values for it.

@@ -6,7 +6,8 @@
  * through SendRequest, and they unwrap the replies, which are stored in ActivationToken.
  * Exceptions in those request methods are recorded in the errors table rather than thrown.
  * DeveloperKey and MachineName are computed lazily and cached, and small helpers convert between
- * text, bytes and base64 and read name=value pairs from the description text.
+ * text, bytes and base64 and read name=value pairs from the description text, either one value,
+ * every value of a repeated name, or the names themselves in text order.
  */
 namespace Licensing
 {
@@ -633,7 +634,8 @@
 
         /// <summary>
         /// Validate runs first so that DescriptionText reflects the current license before it is
-        /// split.
+        /// split. A Hashtable has no order of its own; GetNames and GetValues read the pairs in the
+        /// order in which they are written.
         /// </summary>
         [ComVisible(false)]
         public Hashtable ParseParameters(string separator)
@@ -643,9 +645,10 @@
         }
 
         /// <summary>
-        /// The separator is prefixed to both the text and the name, so the first pair is matched
-        /// like the others and a name matches only at the start of a pair. Null or empty arguments
-        /// return null.
+        /// Returns the value of the first pair called name, or null when there is none. The
+        /// separator is prefixed to both the text and the name, so the first pair is matched like
+        /// the others and a name matches only at the start of a pair. Characters are compared
+        /// ordinally. Null or empty arguments return null.
         /// </summary>
         public static string ExtractValue(string text, string name, string separator)
         {
@@ -661,39 +664,75 @@
             {
                 return null;
             }
-            string str = separator + name;
-            string str2 = separator + text;
-            int startIndex = 0;
-            while (startIndex < str2.Length)
-            {
-                // Example: text "a=1;ab=2", name "ab" and separator ";" give ";a=1;ab=2", where
-                // ";ab" is found at 4. Index 7 holds '=', so the value runs from 8 to the end,
-                // giving "2". With text "ab=2" and name "a", the character after ";a" is 'b', so
-                // the search moves on and returns null.
-                startIndex = str2.IndexOf(str, startIndex);
-                if (startIndex == -1)
-                {
-                    return null;
-                }
-                startIndex += str.Length;
-                if (startIndex >= str2.Length)
-                {
-                    return null;
-                }
-                if (str2[startIndex] != '=')
-                {
-                    startIndex++;
-                    continue;
-                }
-                startIndex++;
-                int num2 = str2.IndexOf(separator, startIndex);
-                if (num2 == -1)
-                {
-                    return str2.Substring(startIndex);
-                }
-                return str2.Substring(startIndex, num2 - startIndex);
-            }
-            return null;
+            // Example: text "a=1;ab=2", name "ab" and separator ";" give ";a=1;ab=2", where ";ab="
+            // is found at 4, so the value runs from 8 to the end, giving "2".
+            string pairs = separator + text;
+            int startIndex = FindValueStart(pairs, name, separator, 0);
+            if (startIndex == -1)
+            {
+                return null;
+            }
+            return ReadValue(pairs, separator, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the values of all pairs called name, in text order. The array is empty when
+        /// there is no such pair or when an argument is null or empty.
+        /// </summary>
+        public static string[] ExtractValues(string text, string name, string separator)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(separator))
+            {
+                return new string[0];
+            }
+            ArrayList list = new ArrayList();
+            string pairs = separator + text;
+            int startIndex = FindValueStart(pairs, name, separator, 0);
+            while (startIndex != -1)
+            {
+                string str = ReadValue(pairs, separator, startIndex);
+                list.Add(str);
+                // The separator that ends this value also opens the next pair, so the search
+                // resumes on it and not after it.
+                startIndex = FindValueStart(pairs, name, separator, startIndex + str.Length);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns each distinct name once, in the order of first appearance. Entries without '='
+        /// or without a name before it are left out.
+        /// </summary>
+        public static string[] ExtractNames(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separator))
+            {
+                return new string[0];
+            }
+            ArrayList list = new ArrayList();
+            foreach (string str in text.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                int index = str.IndexOf('=');
+                if ((index > 0) && !list.Contains(str.Substring(0, index)))
+                {
+                    list.Add(str.Substring(0, index));
+                }
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        // The '=' is part of the search, so longer names and bare names never match.
+        private static int FindValueStart(string pairs, string name, string separator, int startIndex)
+        {
+            string str = separator + name + "=";
+            int index = pairs.IndexOf(str, startIndex, StringComparison.Ordinal);
+            return (index == -1) ? -1 : (index + str.Length);
+        }
+
+        private static string ReadValue(string pairs, string separator, int startIndex)
+        {
+            int index = pairs.IndexOf(separator, startIndex, StringComparison.Ordinal);
+            return (index == -1) ? pairs.Substring(startIndex) : pairs.Substring(startIndex, index - startIndex);
         }
 
         /// <summary>
@@ -704,5 +743,21 @@
         {
             return ExtractValue(this.DescriptionText, name, separator);
         }
+
+        /// <summary>
+        /// Like GetValue, but returns every value of a repeated name.
+        /// </summary>
+        public string[] GetValues(string name, string separator)
+        {
+            return ExtractValues(this.DescriptionText, name, separator);
+        }
+
+        /// <summary>
+        /// Lists the names in DescriptionText, also without calling Validate first.
+        /// </summary>
+        public string[] GetNames(string separator)
+        {
+            return ExtractNames(this.DescriptionText, separator);
+        }
     }
 }
